AzureBlobResolver reports the wrong storage account once it has seen more than one. The host, category, container and name found on the first storage object are returned for every later object, and the interceptors share one resolver, so calls to a second account are attributed to the first backend. Each lookup should describe the storage object it is given, and give null where that object has no such value. Lookups without an object, name lookups while IsExecutorClass is set, and the exit point name should keep answering as they do now.

The resolver is built around the idea that one instance describes one storage object, and its use does not match that. Both Azure blob interceptors hold the resolver in a static field and create it only when that field is still null, so a single instance meets every storage object the interceptor sees. Anything the resolver remembers about the first object therefore leaks into the answers for all the others.

The leak is in the getters. GetHost returns _host whenever it is non-null and only otherwise reads the object. GetName does the same with _name, GetContainer returns _container before looking at its argument, and GetCategory skips its work once _category is set. The argument matters only until the first successful read. As identifyBackendHost passes GetHost(invokedObject) to findBackendInfo as the identifier, the stale host decides which backend an exit call is charged to, which is the most damaging effect.

Take a resolver whose first object has host "acct.blob.example", followed by an object with host "other.queue.example". Today the second lookup returns "acct.blob.example" and the category "Blob", because both fields are already filled. Once the host is read from the object in hand, the same lookup gives "other.queue.example", and the pattern's first group gives "queue", which becomes "Queue". The container behaves likewise: after "/photos/cat.jpg" with name "cat.jpg" has produced "/photos", an object with path "/docs/a.txt" and name "a.txt" still gets "/photos" today and should get "/docs".

The cure I want is for each getter to read the object it receives into a local and return that local. The fields cannot simply vanish, though, because a call with a null object currently gets whatever was stored, and GetName answers from _name while IsExecutorClass is set. I don't want to alter either answer, so the host, container and name fields stay and keep the first non-null value, exactly the value such calls get now. Keeping the latest value instead would make those answers depend on whichever object happened to come by last.

The category needs no field of its own. It is a pure function of the host, and the stored category could only ever have come from the stored host. If GetCategory asks GetHost once and works from that string, a null object still leads to the first host and thus to the same category as before, while a real object leads to its own. A host with no usable label still ends in the log branch and yields null, and because nothing was stored in that case before, the message was already repeated on each such call.

I considered two other ways. The interceptors could build a fresh resolver per call, but that spreads the fix over other files and leaves the getters misleading for anyone else who passes them an object. The resolver could also keep a table of values per object, but that adds lifetime questions to a class that only needs a few property reads. The price of reading directly is that reflection now runs on each lookup instead of once per instance, which I accept because a cheap wrong host is of no use.

One result changes beyond the mixed-account case. If a later object gives no host, GetHost now returns null, where it used to hand back the first account's host. That is the honest answer, and a null host already reaches findBackendInfo today when no host has been read yet. It is still worth checking that no interceptor leans on the old fallback for objects that carry no StorageUri.

The container needs a little care. An empty path is currently kept and returned as empty, so only null may leave early; an empty string then passes through the suffix check and the slash trimming and comes out empty, at the cost of one name lookup. Working on a local has a further benefit with a shared instance: _container is no longer assigned first and shortened afterwards, so another thread cannot pick up the untrimmed path from the field.

The exit point name is a separate matter. It is fixed in the constructor from the first object's category, and I leave it so, since changing it would rename exit points, which is a different decision. The comments that describe the caching do have to change: the file header, the remarks in the getters and the one in identifyBackendHost all say that the first value wins or that the host is cached.

A test should feed two objects with different hosts, paths and names to one resolver and assert that each getter follows its argument, in both orders. It should also pin that a null object returns the first stored host, container and name and the category of that first host, that GetName with IsExecutorClass set ignores the object, and that an object without a host gives null for both host and category even after another object has supplied one.

@@ -1,10 +1,10 @@
 /*
  * Identifies Azure storage backends by reading a host, a local path and a name off the invoked
  * storage object through reflection, and reports them as a FILE_SERVER exit point. The constructor
- * reads the host and derives the category from it to fix the exit point name, so a host and
- * category found there are cached on the instance from the start. Host, container, name and
- * category are each kept in a field once a non-null value is stored, so later calls return those
- * values even when given another object. identifyBackendHost passes the host as the backend
+ * reads the host and derives the category from it to fix the exit point name. One instance may
+ * serve many storage objects, so host, category, container and name are read from the object given
+ * on each call. The first non-null host, container and name are also kept in fields, to answer
+ * calls that have no object to read. identifyBackendHost passes the host as the backend
  * identifier. The identifying properties hold Name, Host, Category and, when addContainer is on,
  * Container.
  */
@@ -31,8 +31,11 @@
         private static readonly Regex CompiledRegex = new Regex(@"[^\.]+\.([^\.]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AzureBlobResolver");
         public bool IsExecutorClass;
+        /// <summary>
+        /// First non-null host, container and name read. They only answer calls with a null object
+        /// and, for the name, calls made while IsExecutorClass is set.
+        /// </summary>
         private string _host;
-        private string _category;
         private string _container;
         private string _name;
         /// <summary>
@@ -61,56 +64,59 @@
 
         public string GetCategory(Object invokedObject)
         {
-            // Skipped once a category is cached or when no host is available, so a null return
-            // means the host is missing or did not yield a usable label.
-            if (_category == null && GetHost(invokedObject) != null)
+            // Always derived from the host that GetHost gives for this object, so a null return
+            // means that host is missing or did not yield a usable label.
+            string host = GetHost(invokedObject);
+            string category = null;
+            if (host != null)
             {
-                Match res = CompiledRegex.Match(GetHost(invokedObject));
+                Match res = CompiledRegex.Match(host);
                 // A failed match leaves group 1 empty, and a one-character label such as the "b"
-                // in "a.b.c" is also rejected. Both go to the log branch and leave _category null,
-                // so a later call tries again.
+                // in "a.b.c" is also rejected. Both go to the log branch and leave category null.
                 if (res.Groups.Count > 1 && !string.IsNullOrEmpty(res.Groups[1].Value) && res.Groups[1].Value.Length > 1)
                 {
                     string x = res.Groups[1].Value;
                     // Upper-cases only the first character and keeps the rest as is, so "blob"
                     // becomes "Blob".
-                    _category = x[0].ToString().ToUpper() + x.Substring(1);
+                    category = x[0].ToString().ToUpper() + x.Substring(1);
                 }
                 else
                 {
                     Log.Log(_reportedNonMatchingRegEx ? LogLevel.Debug : LogLevel.Trace,
-                        $"Could not retrieve Category from Hostname: {GetHost(invokedObject)}");
+                        $"Could not retrieve Category from Hostname: {host}");
                     _reportedNonMatchingRegEx = true;
                 }
             }
-            return _category;
+            return category;
         }
 
         public string GetHost(Object invokedObject)
         {
-            // With a null object only the cached host can be returned. A null read is not stored,
-            // so the next call with an object reads again.
+            // With a null object only the first stored host can be returned. Otherwise the answer
+            // is the host of this object, null if it has none.
             if (invokedObject == null) return _host;
-            return _host ?? (_host = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, _pathHost) as string);
+            string host = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, _pathHost) as string;
+            if (_host == null) _host = host;
+            return host;
         }
 
         public string GetContainer(Object invokedObject)
         {
-            // Cached like the host, but an empty result is also kept, because only null triggers
-            // another read.
-            if (_container != null || invokedObject == null) return _container;
-            _container = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, _pathContainer) as string;
-            if (string.IsNullOrEmpty(_container)) return _container;
+            // Read and stored like the host. An empty path counts as a value and stays empty.
+            if (invokedObject == null) return _container;
+            string container = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, _pathContainer) as string;
+            if (container == null) return null;
             // The blob name is cut off the end of the local path, then trailing slashes are
             // trimmed: path "/photos/cat.jpg" with name "cat.jpg" gives "/photos/" and then
             // "/photos". The leading slash stays.
             var name = GetName(invokedObject);
-            if (!string.IsNullOrEmpty(name) && _container.EndsWith(name))
+            if (!string.IsNullOrEmpty(name) && container.EndsWith(name))
             {
-                _container = _container.Substring(0, _container.Length - name.Length);
+                container = container.Substring(0, container.Length - name.Length);
             }
-            _container = _container.TrimEnd('/');
-            return _container;
+            container = container.TrimEnd('/');
+            if (_container == null) _container = container;
+            return container;
         }
 
         public string GetName(Object invokedObject)
@@ -118,7 +124,9 @@
             // When IsExecutorClass is set no reflection read happens, and only a previously stored
             // name, possibly null, is returned.
             if (invokedObject == null || IsExecutorClass) return _name;
-            return _name ?? (_name = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, _pathName) as string);
+            string name = ReflectionUtility.invokeSimpleGetterRecursiveWithStringParam(invokedObject, _pathName) as string;
+            if (_name == null) _name = name;
+            return name;
         }
 
         public String GetDetails(Object invokedObject)
@@ -128,8 +136,8 @@
 
         public override void identifyBackendHost(Object invokedObject, String className, String methodName, Object[] paramValues, Exception thrownException, Object returnValue, IRequestDataStore exitCallTracker, CurrentExitCall exitCall)
         {
-            // The host, cached after its first read, is the only identifier passed to
-            // findBackendInfo; the container and name are not part of it.
+            // The host of the invoked object is the only identifier passed to findBackendInfo; the
+            // container and name are not part of it.
             findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, GetHost(invokedObject));
         }
 
